In the distribution board block of the report, the summed load currents for L1, L2, L3 and N always print in the same colour, even when one of them is higher than the board's rated current. The reader has to compare the figures by hand, and an overloaded board is easy to miss.

Print the load current line in red when any of its currents exceeds the rated current of the same board, and in its usual colour otherwise. A missing current or a missing rating must never cause a warning. The wording and number format of the line stay as they are.

The load line is put together at one point in detail_Format: txtSumLoad.Text receives four scratch strings joined by three spaces each. The N part just before it shows the pattern, with the field parsed under the invariant culture and printed with one decimal behind its prefix. By the time the line is assembled, the currents are only text. Nothing there looks at the board's rating, so an overloaded board and a comfortable one print alike.

The colour is the right carrier for the warning. Adding words or a percentage to the line would change its text, and I do not know how much width the box has to spare, so a longer string could be cut off. A second control would need its own place in the layout. Turning the existing box red leaves the layout and the wording alone. The price is that the whole line changes colour, not just the offending phase, because all four currents share one text box. The reader still gets the prefixes and can find the high figure quickly.

The same txtSumLoad control serves every record, so a colour set for one board would carry over to the next. The colour therefore has to be assigned on every format pass, in both directions. I do not want to hard-code black for the normal case, since the designer resources or the style sheet may say otherwise. I read ForeColor once in the constructor, right after InitializeComponent has created and configured the control, keep it in clSumLoad, and restore that value for every board within its rating.

For the comparison I need numbers, not the formatted strings. Parsing "L1: 17.2" back would be clumsy and would also compare rounded values. Capturing each number while its text is built would spread the feature over five separate field groups. A small reader, ReadCurrent, returns a nullable double for one field, and IsOverloaded does the comparing. This reads the fields a second time per record, which is a small cost on five values, and it keeps the rule in one place.

Missing values matter most here. In this data "." and "-1" stand for no value, so ReadCurrent turns both into null. In C# a greater-than comparison with a null operand is false, so a missing load is skipped and a missing rating disables the warning entirely. Without that, a rating of "-1" would be smaller than every real load and would mark every such board. A rating of "0" is not a marker, so I take it literally, and any positive load then counts as too high.

Take a board with a rated current of "16", L1 of "17.2", L2 of "9", and L3 and N missing. The line reads "L1: 17.2   L2: 9.0" followed by the empty separators, and today it appears in the normal colour. With the new check 17.2 is greater than 16, so the same text appears in red. If the next board has a rating of "." and L1 of "40", the rating is null, no comparison holds, and the box goes back to clSumLoad.

The limit itself is not an overload: a load of "16" against a rating of "16" stays in the normal colour. A load of "16.04" against that rating does turn red although it prints as "16.0". I want the raw values to decide, because rounding would otherwise hide a real excess. I include N along with the phases, as it is one of the four currents on the line and an overloaded neutral deserves the same attention. Whether some boards carry a separate neutral rating still has to be checked with whoever owns the data.

A test should pin down an overloaded record followed by a normal one, to prove that the colour is restored, along with equality, each of the two markers as the rating, and an excess on N alone. It should also confirm that txtSumLoad.Text is unchanged in all these cases. The report that uses this class creates it with the parameterless constructor and disposes it, and both keep working as they are. The warning needs no switch, so that caller gets it without any change.

@@ -61,6 +61,11 @@
         /// </summary>
         private Line line10;
         private TextBox txt_SPD;
+        /// <summary>
+        /// The designer colour of txtSumLoad. detail_Format restores it for every board that is
+        /// not overloaded, because the same control is reused for all records.
+        /// </summary>
+        private System.Drawing.Color clSumLoad;
 
         /// <summary>
         /// InitializeComponent has to run first, because it creates the Document settings and
@@ -72,6 +77,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Remembered before any record is formatted, while it is still the designer value.
+            clSumLoad = txtSumLoad.ForeColor;
             // Stores rendered pages in the system temp folder rather than holding the whole
             // document in memory.
             this.Document.CacheToDisk = true;
@@ -265,6 +272,10 @@
                         $"N: {Convert.ToDouble(((XMLDataSource)this.DataSource).Field("../DistributionBoard/SumLoadCurrentN", false), CultureInfo.InvariantCulture):#0.0}";
                 }
 
+                // Overload warning
+                // Assigned on every pass, so a red line cannot carry over to the next record.
+                txtSumLoad.ForeColor = IsOverloaded() ? System.Drawing.Color.Red : clSumLoad;
+
                 // Load currents combined
                 txtSumLoad.Text =
                     $"{sTemp}   {sTemp_L1}   {sTemp_L2}   {sTemp_L3}";
@@ -345,6 +356,35 @@
                 // section.
                 System.Windows.Forms.MessageBox.Show(x.Message, "Rpt04_B");
             }
+        }
+
+        /// <summary>
+        /// Reads one current of the distribution board of the current record. The "." and "-1"
+        /// markers mean "no value" and give null.
+        /// </summary>
+        private double? ReadCurrent(string sField)
+        {
+            object oValue = ((XMLDataSource)this.DataSource).Field("../DistributionBoard/" + sField, false);
+            if (oValue.ToString() == "." || oValue.ToString() == "-1")
+            {
+                return null;
+            }
+            return Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when at least one summed load current is higher than the rated current. The raw
+        /// values are compared, not the rounded ones that are printed.
+        /// </summary>
+        private bool IsOverloaded()
+        {
+            double? dRated = ReadCurrent("RatedCurrent");
+
+            // A comparison with null is false, so missing loads and a missing rating never warn.
+            return ReadCurrent("SumLoadCurrentL1") > dRated ||
+                   ReadCurrent("SumLoadCurrentL2") > dRated ||
+                   ReadCurrent("SumLoadCurrentL3") > dRated ||
+                   ReadCurrent("SumLoadCurrentN") > dRated;
         }
 
         /// <summary>
